While the color picker is dropped down, the editor keeps the keyboard, so there is no key that moves from one tab to another; reaching the other colors takes the mouse. Ctrl+PageUp and Ctrl+PageDown should turn to the previous and next tab, wrapping at the ends, without altering the chosen color. The picker should claim both combinations as its own keys. All other keys keep working as now.

ProcessKeyDown takes whatever key the editor hands on and sends it to the first control on the selected tab. It masks the value with Keys.KeyCode first, so modifiers never reach the wParam of the message. Nothing in that path looks at the tabs themselves, which means a keyboard user can work inside the current tab but cannot leave it. A tab control normally answers Ctrl+PageUp and Ctrl+PageDown by itself, but only when it has the focus, and here the focus stays with the editor.

There are two gaps to close, not one. InternalIsInputKey gives false for any key that matches none of its cases, and Ctrl+PageDown matches none. The editor uses that answer to decide its input keys while it is dropped down, so a host such as a grid probably takes the combination before the picker has a chance. Handling the keys in ProcessKeyDown alone could therefore look right and still do nothing in practice. I want both methods to rest on one decision, so a small helper maps the key to -1, 1 or 0, and each method asks it.

Take Ctrl+PageDown with the first of three tabs selected. Under the present lines InternalIsInputKey returns false, and if ProcessKeyDown is called anyway it posts a bare PageDown to the control on that tab. Under the new lines the first method returns true, the second gets an offset of 1, and the selected index becomes (0 + 1 + 3) % 3, which is 1. Ctrl+PageUp from the same place gives (0 - 1 + 3) % 3, which is 2, so it wraps to the last tab. Adding the count before the modulo is what keeps the backward step from going negative.

I could forward the combination to the tab control's own window instead, but the message carries only the key code and the result would depend on the modifier state at that moment. Setting SelectedIndex is direct. I compare the whole key value, so Ctrl+Shift+PageDown and plain PageDown give an offset of 0 and go down the existing route. The turn itself does not assign the picker's color, so looking through the tabs should not count as choosing something. The comment above ProcessKeyDown says that keys go to the control on the current tab, which stops being the whole truth, so it needs the exception spelled out.

A host that acts on these two combinations while the picker is open will probably no longer receive them; that is the intended trade. A test should pin down both directions, the wrap at each end, that Color is the same after a turn, and that InternalIsInputKey accepts the two combinations but still refuses plain PageDown. It is also worth checking that the editor keeps the focus after a turn, since the next key has to arrive by the same route.

@@ -274,9 +274,18 @@
 		}
 		
 		// The editor keeps the keyboard while this control is dropped down: it hands its keys on
-		// here, and they go to the control on the current tab as if that control had the focus.
+		// here. Ctrl+PageUp and Ctrl+PageDown turn the tabs; all other keys go to the control on
+		// the current tab as if that control had the focus.
 		internal void ProcessKeyDown(Keys keyData)
 		{
+			int tabOffset = GetTabOffset(keyData);
+
+			if (tabOffset != 0)
+			{
+				this.TurnTab(tabOffset);
+				return;
+			}
+
 			Control control = this.tabContainer.SelectedTab.Controls[0];
 			NativeWindowMethods.SendMessage(control.Handle, WM_KEYDOWN, (IntPtr)(keyData & Keys.KeyCode), IntPtr.Zero);
 		}
@@ -294,7 +303,31 @@
 					return true;
 			}
 
-			return false;
+			// The keys that turn the tabs are ours as well.
+			return GetTabOffset(keyData) != 0;
+		}
+
+		// Summary:
+		//   Returns -1 or 1 for the keys that turn to the previous or next tab, 0 for any other key
+		private static int GetTabOffset(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.PageUp:
+					return -1;
+				case Keys.Control | Keys.PageDown:
+					return 1;
+			}
+
+			return 0;
+		}
+
+		// Summary:
+		//   Selects the tab at the given offset from the current one, wrapping at either end
+		private void TurnTab(int offset)
+		{
+			int count = this.tabContainer.TabPages.Count;
+			this.tabContainer.SelectedIndex = (this.tabContainer.SelectedIndex + offset + count) % count;
 		}
 
 		#endregion //Keyboard and Mouse Input simulation
